Enemy turning looks wrong in several ways. The last few degrees snap in a single frame. Outside the locomotion state, turn speed depends on frame rate and carries on while the game clock is stopped. An enemy whose path leads behind it walks off at full speed before it has turned, and a target almost directly behind can make it waver between left and right. Steering up or down a slope can also tip the body. Make turning steady, upright, paced by the game clock and tunable per enemy, with roughly today's standing turn pace at 60 frames per second.

Every turn starts in NavAnimSetSpeedAndAngle. It picks either the look-at point or the agent's desired velocity, works out a signed angle in radians, and hands a speed and an angle to SetAnimatorGoals. The two branches each have their own copy of the dead zone test and the correction, and they have drifted apart: the look-at branch levels its target first and the steering branch does not. Most of the faults come from this method and from the last lines of SetAnimatorGoals, so I want to rework the turning as a whole.

The first fault is the snap. Once the angle is below m_deadZoneAdjusted, LookAt puts the body exactly on target in that same update. The dead zone defaults to 5 degrees, so an enemy that is 4 degrees off jumps 4 degrees in one frame. With a settling rate of 120 degrees per second and a 0.02 second step, the same enemy moves 2.4 degrees, then the remaining 1.6 on the next update. It still finishes quickly, but it no longer pops.

I choose a fairly high settling rate on purpose. The turn rate given to the animator is damped over m_angularSpeedDampTime, so some of the earlier turn probably lives on after the angle goal drops to zero. The snap hides this today by overriding it each frame. A slow settle could lose against that leftover motion and swing past the target. How much turn the clips really produce has to be checked in play, which is one reason the rate is a public field.

The second fault is the direct rotation outside the locomotion state. The clamp there allows 0.6 degrees per call, with no time step involved. For a target 90 degrees away, the angle is about 1.57 radians and the turn rate about 2.6, so the clamp applies. The enemy then turns 18 degrees per second at 30 updates per second and 72 at 120. It also keeps turning when m_clock.deltaTime is zero, as long as the core still reports it alert and mobile.

There is a unit mix-up in the same place. The turn rate is in radians per second, yet its number is used as degrees per call. Converting it properly and multiplying by the clock's delta lands close to the present feel at 60 updates per second. An angle of 0.3 radians gives 0.5, which today means 0.5 degrees per call, or 30 degrees per second. Converted, it is about 28.6. The present cap of 0.6 per call equals 36 degrees per second at that rate, so 36 is the natural default.

Once the step scales with time, a long frame can carry the body past its target, because the response time is only 0.6 seconds. I therefore also limit each step to the angle that remains. SetAnimatorGoals is public and keeps its signature; an outside caller would notice only that the direct turn now follows the clock.

The third fault is the walking speed. Vector3.Project followed by magnitude discards the sign, so a desired velocity of 3 pointing straight backwards gives a speed of 3. The comment above it says that a target to the side gives speed 0 so that the enemy turns before walking, yet a target behind defeats that idea completely. A dot product with forward, floored at zero, keeps the value for anything ahead on level ground and gives 0 for anything behind. At 120 degrees off, the same velocity gives 1.5 today and 0 afterwards.

The fourth fault is indecision about the side. The signed angle jumps from just under 180 degrees to just above minus 180 when a target crosses the line behind the enemy. At 179 degrees the rate is about 5.2 to the right, and at minus 179 it is about 5.2 to the left, so a target shifting by 2 degrees reverses the whole turn. I want the enemy to commit to a side while the target is at least 150 degrees off, and to measure the angle the long way round if the sign flips. Minus 179 then reads as 181, and the rate stays near 5.3 to the right.

The commitment has to end cleanly. Below 150 degrees the side is forgotten and the short way wins again, so an enemy never goes most of the way round for a target that has moved in front of it. A stopped agent has no heading; its angle should be zero, which also releases the side. The side is dropped as well when the core stops reporting alert and mobile, since an interrupted turn should not bias a much later one.

I considered clearing the side in SetLookAt or SetNavMeshAgentDestination, which looks tidier. But chase and follow behaviours set destinations from moving targets and probably do so often, so clearing there would undo the commitment at the very moment it is needed. Letting the angle decide avoids that, and it also lets a turn continue smoothly when an enemy goes from steering to looking at a point.

The fifth fault is the tilt. The steering branch calls LookAt with the position plus the raw desired velocity, so any vertical part of that velocity pitches the body. I remove the vertical part before measuring the angle or the speed, and I measure from a level forward vector too. The settling step then faces the body along a level direction, which also straightens an enemy that is already tilted, for example one that was left that way earlier. One consequence is that steering speed always means horizontal speed, so an enemy that used to pitch with a slope gets a slightly lower value there.

With both branches producing just a heading, the dead zone and the side logic can sit once after them. The look-at branch must still write the enemy's own height into mv_lookAtPosition, because an activity behaviour reads that point back through GetLookAtPosition and should receive the same value as now. Code that expects exact facing one update after setting a nearby look-at may now need to wait a few frames; I do not expect any, but it should be checked.

The look-at point is the only value that is saved, and it stays so. The chosen side is passing state, and a restored enemy can choose again from its new heading, so restoring just clears it. The three tunables are public fields with defaults, like the existing damping times, which means enemies already set up in scenes should pick up those defaults without anyone touching them.

Tests should pin the behaviour by value. An enemy outside locomotion and 90 degrees off should turn the same total over one second at 30 and at 120 updates, and not at all with a zero delta. A 4 degree error should close over two steps of 0.02 seconds. A backward desired velocity should give speed 0, and a climbing one should leave the body level. A target moving from 179 to minus 179 should keep the turn to the right, while one that reaches minus 149 should turn it left.

@@ -2,7 +2,9 @@
  * Drives an enemy's Animator from its NavMeshAgent and feeds the animator's root motion back into
  * the agent. Each Update, while the enemy core reports alert and mobile, it turns either a look-at
  * point or the agent's desired velocity into speed and turn-rate parameters. If the heading is
- * already within the dead zone, it snaps the heading to the target instead. OnAnimatorMove,
+ * already within the dead zone, it closes the rest itself at a fixed rate instead. A target behind
+ * the enemy is turned to before walking, and the turn keeps to the side it started on while the
+ * target stays behind. OnAnimatorMove,
  * reached through the helper, then sets the agent velocity and the transform rotation from the
  * animator. A look-at point other than DEF.RESET_POSITION overrides steering. Setting a
  * destination clears it, and it is the only value saved.
@@ -20,6 +22,11 @@
 	/// </summary>
 	private float m_deadZoneAdjusted;
 
+	/// <summary>
+	/// About-turn angle converted to radians in Awake, for the same reason.
+	/// </summary>
+	private float m_aboutTurnAngleAdjusted;
+
 	public float m_speedDampTime = 0.1f;
 
 	public float m_angularSpeedDampTime = 0.7f;
@@ -27,6 +34,23 @@
 	public float m_angleResponseTime = 0.6f;
 
 	/// <summary>
+	/// Degrees per second at which the remaining angle inside the dead zone is closed.
+	/// </summary>
+	public float m_settleSpeed = 120f;
+
+	/// <summary>
+	/// Highest turn rate, in degrees per second, while the transform is rotated directly outside
+	/// the locomotion state.
+	/// </summary>
+	public float m_turnInPlaceSpeed = 36f;
+
+	/// <summary>
+	/// Degrees off the current heading from which a target counts as behind the enemy, so that
+	/// the turn keeps to one side.
+	/// </summary>
+	public float m_aboutTurnAngle = 150f;
+
+	/// <summary>
 	/// Starts at the sentinel so the first destination request is pushed to the agent.
 	/// </summary>
 	private Vector3 m_lastNavMeshDestination = DEF.RESET_POSITION;
@@ -44,6 +68,11 @@
 	private PPClock m_clock;
 
 	private Vector3 mv_lookAtPosition;
+
+	/// <summary>
+	/// Side of the about-turn in progress: 1 for right, -1 for left, 0 when there is none.
+	/// </summary>
+	private float m_turnSide;
 
 	private void Awake()
 	{
@@ -56,6 +85,7 @@
 		m_navMeshAgent.updateRotation = false;
 		m_deadZoneAdjusted = m_deadZone;
 		m_deadZoneAdjusted *= Mathf.Deg2Rad;
+		m_aboutTurnAngleAdjusted = m_aboutTurnAngle * Mathf.Deg2Rad;
 		mv_lookAtPosition = DEF.RESET_POSITION;
 	}
 
@@ -68,32 +98,29 @@
 
 	private void NavAnimSetSpeedAndAngle()
 	{
-		float speed;
-		float angle;
+		float speed = 0f;
+		Vector3 heading;
 		if (mv_lookAtPosition != DEF.RESET_POSITION)
 		{
-			speed = 0f;
-			// Flattening the target to the enemy's height keeps the angle a pure horizontal turn
-			// and stops LookAt from tilting the body.
+			// Flattening the target to the enemy's height keeps the angle a pure horizontal turn.
 			mv_lookAtPosition.y = base.transform.position.y;
-			angle = FindAngle(base.transform.forward, mv_lookAtPosition - base.transform.position, base.transform.up);
-			if (Mathf.Abs(angle) < m_deadZoneAdjusted)
-			{
-				base.transform.LookAt(mv_lookAtPosition);
-				angle = 0f;
-			}
+			heading = mv_lookAtPosition - base.transform.position;
 		}
 		else
 		{
-			// Only the part of desired velocity along forward counts, so a target straight to the
-			// side gives speed 0 and the enemy turns before walking.
-			speed = Vector3.Project(m_navMeshAgent.desiredVelocity, base.transform.forward).magnitude;
-			angle = FindAngle(base.transform.forward, m_navMeshAgent.desiredVelocity, base.transform.up);
-			if (Mathf.Abs(angle) < m_deadZoneAdjusted)
-			{
-				base.transform.LookAt(base.transform.position + m_navMeshAgent.desiredVelocity);
-				angle = 0f;
-			}
+			// On a slope the desired velocity can also point up or down. Only its horizontal part
+			// steers, so the body stays upright.
+			heading = m_navMeshAgent.desiredVelocity;
+			heading.y = 0f;
+			// Only the part along forward counts, so a target to the side or behind gives speed 0
+			// and the enemy turns before walking.
+			speed = Mathf.Max(0f, Vector3.Dot(heading, base.transform.forward));
+		}
+		float angle = HoldTurnSide(FindAngle(FlatForward(), heading, base.transform.up));
+		if (Mathf.Abs(angle) < m_deadZoneAdjusted)
+		{
+			SettleHeading(angle);
+			angle = 0f;
 		}
 		SetAnimatorGoals(speed, angle);
 	}
@@ -104,13 +131,16 @@
 		float angularSpeed = angle / m_angleResponseTime;
 		m_animator.SetFloat(m_hash.speedFloat, speed, m_speedDampTime, m_clock.deltaTime);
 		// Outside the locomotion state the turn rate is not fed to the animator. The transform is
-		// rotated directly, clamped to ±0.6 degrees per call.
+		// rotated directly, at no more than m_turnInPlaceSpeed degrees per second of clock time.
 		if (m_animator.GetCurrentAnimatorStateInfo(0).fullPathHash == m_hash.locomotionState)
 		{
 			m_animator.SetFloat(m_hash.angularSpeedFloat, angularSpeed, m_angularSpeedDampTime, m_clock.deltaTime);
 			return;
 		}
-		float degrees = Mathf.Clamp(angularSpeed, -0.6f, 0.6f);
+		float degreesPerSecond = Mathf.Clamp(angularSpeed * Mathf.Rad2Deg, -m_turnInPlaceSpeed, m_turnInPlaceSpeed);
+		// A long frame must not carry the turn past its target.
+		float remaining = Mathf.Abs(angle) * Mathf.Rad2Deg;
+		float degrees = Mathf.Clamp(degreesPerSecond * m_clock.deltaTime, -remaining, remaining);
 		base.transform.RotateAround(base.transform.position, base.transform.up, degrees);
 	}
 
@@ -127,6 +157,50 @@
 	public void ResetLookAt()
 	{
 		mv_lookAtPosition = DEF.RESET_POSITION;
+	}
+
+	private Vector3 FlatForward()
+	{
+		Vector3 forward = base.transform.forward;
+		forward.y = 0f;
+		return forward;
+	}
+
+	/// <summary>
+	/// Turns the body through the given angle in radians, as far as m_settleSpeed allows this
+	/// frame, and leaves it upright.
+	/// </summary>
+	private void SettleHeading(float angle)
+	{
+		float maxStep = m_settleSpeed * m_clock.deltaTime;
+		float degrees = Mathf.Clamp(angle * Mathf.Rad2Deg, -maxStep, maxStep);
+		Vector3 facing = Quaternion.AngleAxis(degrees, Vector3.up) * FlatForward();
+		base.transform.LookAt(base.transform.position + facing);
+	}
+
+	/// <summary>
+	/// Keeps a turn towards something behind the enemy on the side it started on. Takes and
+	/// returns radians; the result can exceed half a turn.
+	/// </summary>
+	private float HoldTurnSide(float angle)
+	{
+		if (Mathf.Abs(angle) < m_aboutTurnAngleAdjusted)
+		{
+			// The target is no longer behind, so the short way round is right again.
+			m_turnSide = 0f;
+			return angle;
+		}
+		if (m_turnSide == 0f)
+		{
+			m_turnSide = Mathf.Sign(angle);
+		}
+		if (Mathf.Sign(angle) != m_turnSide)
+		{
+			// The target crossed the line straight behind. Measure the long way round, e.g. -179
+			// degrees becomes 181 during a turn to the right.
+			angle += m_turnSide * 2f * Mathf.PI;
+		}
+		return angle;
 	}
 
 	private float FindAngle(Vector3 fromVector, Vector3 toVector, Vector3 upVector)
@@ -179,6 +253,11 @@
 		{
 			NavAnimSetSpeedAndAngle();
 		}
+		else
+		{
+			// An interrupted about-turn must not decide the side of a later one.
+			m_turnSide = 0f;
+		}
 	}
 
 	public void OnAnimatorMove()
@@ -214,6 +293,8 @@
 		try
 		{
 			mv_lookAtPosition = enemyAnimationSaveData.m_lookAtPosition.CreateVector3();
+			// The turn side is not saved. The next update picks one from the restored heading.
+			m_turnSide = 0f;
 		}
 		catch (NullReferenceException ex)
 		{
